The Set methods of Otherid, Header and CRI all build their hex output the same way. Each numeric field is turned into hex text and then left-padded to a fixed number of digits, and that pair of calls is written out eight times by hand. Because the pattern is repeated this often, a field with the wrong width or a wrong conversion is easy to miss. I want one shared way of writing "this integer as N hex digits" that all three classes use. Every Set method must return exactly the same strings as today, since the frames sent on the wire depend on them.

Otherid.SetOtherid, Header.SetHeader and CRI.SetCRI each start with an empty strResult. They then append GlobalClass.AddLeftZero(x.ToString("X"), width) once for every numeric field, with a width of 2 or 4 digits. SetOtherid does this twice, SetHeader four times and SetCRI twice, so the same two-step conversion appears eight times. The width is the only thing that carries meaning in each line, and it is hidden inside a nested call. To check that a header writes agree and totalLength as four digits, you have to read past the ToString("X") noise on every line.

The cause is that nothing names the idea of "an int written as a fixed-width hex field". The program builds frames from strings like these. For example, it builds a CRI with new CRI(0x04, 0x04, "0200").SetCRI() and an Otherid from new Otherid(channelID).SetOtherid(). So this formatting is the core job of the file, not a side detail. It deserves a single home.

I am adding a small internal static class, HexField, at the top of the file. Its Format(int value, int digits) method returns GlobalClass.AddLeftZero(value.ToString("X"), digits). It performs exactly the calls that are made inline today, so padding and case behave the same as now. Whatever AddLeftZero does with a value already longer than the width, it still does, because the same call is made with the same arguments. I considered a private helper inside each class. That would just copy the duplication three times, and the three classes are siblings with no shared base, so a small file-level static class fits best. I also considered moving the helper into GlobalClass. That reaches outside this file for something only these protocol pieces use, so I am keeping it local.

With the helper, SetOtherid and SetHeader no longer need the accumulator at all. Each becomes a single return that joins the Format calls in the same order as today. For SetHeader that order is headLength, vers, agree, totalLength, with widths 2, 2, 4 and 4, which is the layout GetHeader reads by byte offset. The existing comment describing that order and those widths is still true and stays above the return. SetCRI keeps its strResult, because info is only appended when length is greater than 2. I now start strResult from the two formatted fields. The conditional AddLeftZero(info, (length - 2) * 2) remains as it is, because info is already a string and has no ToString("X") step.

One comment needs correcting. SetCRI currently says that ToString("X") turns 10 into "A" before padding. After the change the conversion happens inside HexField.Format, so I am rewording the comment to say that Format turns 10 into "A" and then pads it to two digits. The rule the comment states, two hex digits each for length and version, stays the same.

Here are concrete values. Take new Otherid(3). Today SetOtherid appends AddLeftZero("3", 2) and AddLeftZero("0", 2). Afterwards it returns Format(3, 2) + Format(0, 2), which are the same two calls in the same order. Assuming AddLeftZero pads with zeros as its name suggests, both versions produce "0300". For new Header(0x0205, 26), the fields are headLength 6, vers 0x10, agree 0x0205 and totalLength 26. Both versions produce the padded forms of "6", "10", "205" and "1A" at widths 2, 2, 4 and 4, which is probably "06100205001A". For CRI(4, 4, "0200"), both versions produce the two-digit "4" twice and then info padded to 4 digits.

Edge cases behave the same as before because the primitive is unchanged. A negative int still goes through ToString("X") as a two's-complement string, and values wider than the field are handled by AddLeftZero exactly as before. None of the Get methods change, and no public signature on Otherid, Header or CRI changes. The new class is internal, so it adds nothing to the outward surface.

A test should pin each Set method's output for a few fixed inputs and show it is unchanged. Useful inputs are Otherid(0) and Otherid(255), Header(0x0205, 26) and Header(0x0209, 0xFFFF), and CRI with length 2, 4 and 5. The length-2 CRI case matters because it checks that info is still left out. A direct test of HexField.Format(10, 2) and Format(0x205, 4) should also pin the width behaviour the three classes now share.

@@ -1,4 +1,18 @@
 using System;
+
+/// <summary>
+/// 协议字段的十六进制格式化
+/// </summary>
+internal static class HexField
+{
+    /// <summary>
+    /// Writes value as upper-case hex, left-padded by AddLeftZero to the given number of digits.
+    /// </summary>
+    public static string Format(int value, int digits)
+    {
+        return GlobalClass.AddLeftZero(value.ToString("X"), digits);
+    }
+}
 
 internal sealed class Otherid
 {
@@ -30,10 +44,7 @@
     /// <returns></returns>
     public string SetOtherid()
     {
-        string strResult = "";
-        strResult += GlobalClass.AddLeftZero(id.ToString("X"), 2);
-        strResult += GlobalClass.AddLeftZero(status.ToString("X"), 2);
-        return strResult;
+        return HexField.Format(id, 2) + HexField.Format(status, 2);
     }
 
     /// <summary>
@@ -114,12 +125,10 @@
     {
         // The fields are written as hex in the order headLength, vers, agree, totalLength, with
         // widths of 2, 2, 4 and 4 digits. This is the same layout GetHeader reads by byte offset.
-        string strResult = "";
-        strResult += GlobalClass.AddLeftZero(headLength.ToString("X"), 2);
-        strResult += GlobalClass.AddLeftZero(vers.ToString("X"), 2);
-        strResult += GlobalClass.AddLeftZero(agree.ToString("X"), 4);
-        strResult += GlobalClass.AddLeftZero(totalLength.ToString("X"), 4);
-        return strResult;
+        return HexField.Format(headLength, 2)
+            + HexField.Format(vers, 2)
+            + HexField.Format(agree, 4)
+            + HexField.Format(totalLength, 4);
     }
 
     public string GetHeader(byte[] data)
@@ -204,11 +213,9 @@
     /// <returns></returns>
     public string SetCRI()
     {
-        string strResult = "";
         // The length and version values are each written as 2 hex digits. For example,
-        // ToString("X") turns 10 into "A" before padding.
-        strResult += GlobalClass.AddLeftZero(length.ToString("X"), 2);
-        strResult += GlobalClass.AddLeftZero(verion.ToString("X"), 2);
+        // HexField.Format turns 10 into "A" and then pads it to two digits.
+        string strResult = HexField.Format(length, 2) + HexField.Format(verion, 2);
         // Info is only emitted when length is over 2, padded to two hex digits per byte. For
         // example, length 5 gives a width of 6 digits, or three bytes.
         if (length > 2)
